The cheque utility can only list the layouts offered to the current product. No caller can ask whether one particular layout is offered, for example the `Layout` held by a cheque parameter object that was built or restored earlier. Nor can a caller pick a fallback layout when that answer is no. Today each caller has to enumerate the list and search it. The restriction rule is also written inline in the one listing loop. Callers need a direct yes/no answer for a single layout, and the parameter object should answer it about its own layout. The listing must keep its current results and order.

`GetChequeLayouts` is an iterator. On each enumeration it reads `RFResourcesProductInfo.Current.ProductCode` once, walks `Enum.GetNames(typeof(ChequeLayout))` and looks up each field. It reads any `ChequeLayoutRestrictionsAttribute` instances on the field and yields the parsed value in two cases: the field has no such attribute, or one of its attributes names the current product. That is the only place the restriction rule lives, and the only question the utility can answer is "which layouts, in enum order, may this product use".

That leaves a gap around `FormChequeParams`. Its `Layout` property is a plain `ChequeLayout`, and nothing stops it holding a layout the product does not offer. The value may be set by hand, copied through the copy constructor, or be an out-of-range integer cast to the enum. To check it today, a caller writes something like `GetChequeLayouts().Contains(p.Layout)` and repeats the whole reflection walk for a single value. There is also no agreed fallback when the answer is no. So I want three things. First, a per-layout check in `ChequeUtil`. Second, a way to get the first offered layout as a default. Third, a convenience method on `FormChequeParams` that asks the question about its own `Layout`.

The key design point is that the listing and the new check must never disagree. If I wrote the rule a second time inside the new check, the two copies could drift apart. So I move the rule into a private `IsFieldOffered` helper. It takes the `FieldInfo` and a predicate over the restriction attributes. It returns false for a null field, true when the field has no restrictions, and otherwise whether any restriction satisfies the predicate. A second private helper, `GetRestrictions`, does the `GetCustomAttributes(..., false)` call and casts the result to a typed array. The listing loop then becomes a single `IsFieldOffered(field, a => a.Product == currentProductCode)` test. That test gives exactly the old `chequeLayoutMatch || customAttrs.Length == 0` outcome, because `Any` on an empty array is false and the length check still covers that case.

The predicate form, rather than a product-code parameter, has a reason. The comparison stays as `a.Product == currentProductCode` with `currentProductCode` held in a `var`, exactly as the loop writes it now. The helpers therefore never have to spell out the product code type. I considered a public overload that takes a product code so callers could ask about any product. That would mean putting the fully qualified configuration type into several new signatures, and it widens the task beyond what is needed. Every current use works against the current product, so the new public members do too.

The listing keeps its shape on purpose. It still iterates names rather than `Enum.GetValues`, still parses each name with `Enum.Parse`, and still reads the product code once at the top of the iterator body. Results, order and deferred evaluation therefore stay as they are. The existing expectation that the listing yields `Cheque`, `Regular`, `Refund` in that order is untouched. So are the two console lines that print the listing with and without a product set, since each enumeration still reads the product afresh. I update the inline comment so it says the rule now lives in the shared helper, and I keep its worked example about a layout marked for two products.

`IsChequeLayoutSupported(ChequeLayout layout)` reads the current product code when it is called. It is an ordinary method, not an iterator, so there is nothing to defer. It maps the value to a name with `Enum.GetName`. For a value that matches no declared member, `GetName` returns null, so the field is null and the helper answers false. For example, `(ChequeLayout)99` today can only be rejected by searching the whole listing. With the new method it is rejected directly, and no reflection happens beyond the name lookup. For a declared layout that carries no restriction attribute, such as `Refund` if it is unrestricted, the answer is true for every product, matching the listing.

One edge case is enum aliases, where two names share a value. `Enum.GetName` returns one of them. If the aliases carried different restrictions, the single-value check would follow whichever name the runtime picks, while the listing would consider both names. `ChequeLayout` probably has no aliases, and a value with two names and two different restriction sets would be incoherent anyway. I note it in the helper's summary rather than guard against it.

`GetDefaultChequeLayout()` returns the first layout the listing yields for the current product, or null when the product is offered none. I return `ChequeLayout?` rather than throwing. An empty result is a configuration fact the caller can report in its own words. The early return also keeps the method cheap: it stops after the first match instead of materialising the whole list.

On `FormChequeParams` I add `IsLayoutSupported()`, which simply delegates to `ChequeUtil.IsChequeLayoutSupported(Layout)`. I make it a method rather than a property. The copy constructor's comment warns that every property added to the class must be copied, and a computed, product-dependent answer is not state. As a method it cannot be mistaken for something to copy or serialise. I extend that comment to say that members which only read the copied properties need no copying, so the warning stays accurate. Clone behaviour does not change. The parameter test that clones an object with `Layout = ChequeLayout.Refund` still gets the same copy.

The documentation moves with the behaviour. The restriction attribute's summary should state the rule it drives, namely that a field without any such attribute is offered to every product. The `ChequeUtil` summary should say it now answers per-layout questions as well as listing. The helpers need `FieldInfo`, so `System.Reflection` joins the usings. `System.Linq` is already imported for `Cast` and `Any`, and `ToArray` comes from the same namespace.

Tests should pin down a few things. First, the listing still returns the same sequence as before under the product the existing test runs with. Second, for every layout in that listing, `IsChequeLayoutSupported` returns true. Third, an undefined value such as `(ChequeLayout)99` returns false. Fourth, `GetDefaultChequeLayout()` equals the first element of the listing, which would be `ChequeLayout.Cheque` given the existing expectation. Fifth, a `FormChequeParams` whose `Layout` is set to a listed value reports `IsLayoutSupported()` as true, and its clone reports the same.

Nothing else needs to move. No stored format or setting is involved, because the new members only read attributes and the current product. The public `GetChequeLayouts()` keeps its name and signature, and every new member is an addition that existing callers can ignore.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using VALNEVIK.Huxley.RF.API.Core.ViewModels;
 using VALNEVIK.Huxley.RF.Resources.Utilities;
 
@@ -26,7 +27,8 @@
             : base(copySource)
         {
             // Beyond what the base copies, only AccountId and Layout are copied. A property added
-            // to this class must also be copied here, or Clone will drop it.
+            // to this class must also be copied here, or Clone will drop it. Methods that only read
+            // these properties, such as the layout support check, need no copying.
             AccountId = copySource.AccountId;
             Layout = copySource.Layout;
         }
@@ -42,6 +44,15 @@
         public ChequeLayout Layout { get; set; }
 
         /// <summary>
+        /// Determines whether <see cref="Layout"/> is offered to the current product.
+        /// </summary>
+        /// <returns>true if the layout may be printed for the current product; otherwise, false.</returns>
+        public bool IsLayoutSupported()
+        {
+            return ChequeUtil.IsChequeLayoutSupported(Layout);
+        }
+
+        /// <summary>
         /// Returns a copy of this instance.
         /// </summary>
         /// <returns></returns>
@@ -55,7 +66,8 @@
 
     /// <summary>
     /// C# Attribute to indicate this value may be supported only for specified VALNEVIK AccountRight product. The 
-    /// attribute value may be assigned multiple times.
+    /// attribute value may be assigned multiple times. A layout without any such attribute is offered to
+    /// every product.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
     public class ChequeLayoutRestrictionsAttribute : Attribute
@@ -78,7 +90,8 @@
     }
 
     /// <summary>
-    /// Utility class for dealing with cheque form parameter.
+    /// Utility class for dealing with cheque form parameter. It lists the cheque layouts offered to the
+    /// current product and answers whether a single layout is offered.
     /// </summary>
     public static class ChequeUtil
     {
@@ -96,22 +109,65 @@
             foreach (var fieldName in chequeLayouts)
             {
                 var field = typeCL.GetField(fieldName);
-                bool chequeLayoutMatch = false;
-                var customAttrs = field.GetCustomAttributes(typeof(ChequeLayoutRestrictionsAttribute), false);
-                if (customAttrs.Length > 0)
-                {
-                    chequeLayoutMatch =
-                        customAttrs.Cast<ChequeLayoutRestrictionsAttribute>().
-                        Any(a => a.Product == currentProductCode);
-                }
 
                 // A layout with no restriction attribute is offered to every product. A restricted
                 // layout is offered only when one of its attributes names the current product
                 // code. For example, a layout marked for two products is returned for either of
-                // them and skipped for any third.
-                if (chequeLayoutMatch || customAttrs.Length == 0)
+                // them and skipped for any third. The rule lives in IsFieldOffered so that
+                // IsChequeLayoutSupported applies it the same way.
+                if (IsFieldOffered(field, a => a.Product == currentProductCode))
                     yield return (ChequeLayout)Enum.Parse(typeof(ChequeLayout), fieldName);
             }
         }
+
+        /// <summary>
+        /// Determines whether a cheque layout is offered to the current product, using the same rule
+        /// as <see cref="GetChequeLayouts"/>. A value that is not a declared layout is never offered.
+        /// </summary>
+        /// <param name="layout">The layout to check.</param>
+        /// <returns>true if the layout may be used by the current product; otherwise, false.</returns>
+        public static bool IsChequeLayoutSupported(ChequeLayout layout)
+        {
+            var currentProductCode = RFResourcesProductInfo.Current.ProductCode;
+            var fieldName = Enum.GetName(typeof(ChequeLayout), layout);
+            var field = fieldName == null ? null : typeof(ChequeLayout).GetField(fieldName);
+            return IsFieldOffered(field, a => a.Product == currentProductCode);
+        }
+
+        /// <summary>
+        /// Gets the first cheque layout offered to the current product, in the order of
+        /// <see cref="GetChequeLayouts"/>.
+        /// </summary>
+        /// <returns>The first offered layout, or null when the current product is offered none.</returns>
+        public static ChequeLayout? GetDefaultChequeLayout()
+        {
+            foreach (var layout in GetChequeLayouts())
+                return layout;
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the restriction rule to a layout field: a field with no restriction attribute is
+        /// offered to every product, otherwise one of its attributes must satisfy the product test.
+        /// A null field, standing for an undefined layout value, is never offered. For a value with
+        /// several names, the caller decides which name's field is checked.
+        /// </summary>
+        private static bool IsFieldOffered(FieldInfo field, Func<ChequeLayoutRestrictionsAttribute, bool> namesProduct)
+        {
+            if (field == null)
+                return false;
+            var restrictions = GetRestrictions(field);
+            return restrictions.Length == 0 || restrictions.Any(namesProduct);
+        }
+
+        /// <summary>
+        /// Gets the restriction attributes declared directly on a layout field.
+        /// </summary>
+        private static ChequeLayoutRestrictionsAttribute[] GetRestrictions(FieldInfo field)
+        {
+            return field.GetCustomAttributes(typeof(ChequeLayoutRestrictionsAttribute), false)
+                .Cast<ChequeLayoutRestrictionsAttribute>()
+                .ToArray();
+        }
     }
 }
